Make a full walk of a procedure option reach its execute-as clause. Today acceptChildren on TProcedureOption does exactly what accept does: it visits the option and stops, even when a clause is stored. A visitor that collects or checks nodes through acceptChildren therefore never learns about that clause. The clause should be walked along with everything beneath it, after the option's preVisit and before its postVisit. Options without a clause should give the same two visits as now, and accept must go on visiting the option alone, because script generation depends on it. The comments should describe the difference.

TProcedureOption has two visitor entry points, and at the moment they are the same method under two names. Both accept and acceptChildren call v.preVisit(this) and then v.postVisit(this), with nothing in between. The comment in acceptChildren says openly that the execute-as clause is not walked as a child. The node stores that clause through setExecuteAsClause, so the link exists; the traversal just does not follow it.

This matters because the name acceptChildren promises more than accept. Someone who writes a visitor and starts it with acceptChildren expects to be handed what hangs under the node. For most options nothing hangs there, which makes the gap easy to miss. For an execute-as option the clause is the substance of the option, and the MSSQL parser does store one there, with the type poExecuteAs. A visitor looking for such clauses gets no sign that it skipped one.

The place to solve this is acceptChildren alone. I could make both methods descend, but the script generator calls option.accept(this), and it probably writes the clause itself when it handles the option. If accept began to descend, that output could gain a second copy. Keeping accept as a visit to this one node leaves that caller with what it gets now, and it finally gives the two methods distinct meanings. Only the comment in accept needs to change, so that it points to the method that does go further.

The clause has to be walked between the two existing calls, not after them. With the clause inside the pair, a visitor that pushes something in preVisit and pops it in postVisit still has the option on its stack when the clause arrives. For the descent itself I call acceptChildren on the clause instead of accept. Calling accept there would move the same problem one level down if the clause has nodes of its own. TExecuteAsClause probably follows the usual pattern and visits itself in acceptChildren as well, but that still has to be checked.

Two inputs show the effect. Take an option of type poExecuteAs with a clause stored. Under the present lines acceptChildren produces preVisit(option), postVisit(option), and the clause is never mentioned. Under the new ones it produces preVisit(option), then whatever the clause's own acceptChildren produces, then postVisit(option). Now take an option of type popRecompile with no clause. It gives preVisit(option), postVisit(option) both before and after, because the descent returns at once when the field is null.

I considered deciding by option type, so that only execute-as options descend. That would tie the walk to particular enum values, and the program already uses more than one execute-as name, poExecuteAs and ExecuteAsCaller. Whether a clause is stored is the simpler and more reliable question. The consequence is that an option whose type is later set to something else, with its clause left in place, still has the clause walked. That agrees with what getExecuteAsClause would return, and passing null to setExecuteAsClause takes the clause out of the walk. I want the comment on that setter to say so.

The field is read after preVisit has run, so a visitor that replaces or clears the clause while handling the option sees its choice respected. The noticeable difference for callers is that acceptChildren now delivers more visits. A visitor that fetches the clause by hand in its preVisit for the option, and is also started through acceptChildren, would meet the clause twice. Any such visitor should be looked for before this goes in.

A test should use a recording visitor and pin down the order. With a clause, acceptChildren must report the option's preVisit first, the clause next and the option's postVisit last. Without one, or after the clause has been cleared with null, only the option's two visits may appear. The same option with a clause, sent through accept, must also give just those two visits, since that is the behaviour script generation relies on.

@@ -1,6 +1,10 @@
 /*
  * Holds an option type and an optional execute-as clause, each set by its own setter and read by
- * its own getter. Both visitor entry points visit only this node, never the clause.
+ * its own getter. The two visitor entry points differ in how far they go:
+ *   accept          visits this node only, never the clause;
+ *   acceptChildren  visits this node and, between its preVisit and postVisit, walks the clause
+ *                   when one is stored.
+ * The option type plays no part in the walk; only the presence of a clause does.
  */
 namespace gudusoft.gsqlparser.nodes.mssql
 {
@@ -21,7 +25,8 @@
             159, 139, 162, 104})]
         public virtual void setExecuteAsClause(global::gudusoft.gsqlparser.nodes.mssql.TExecuteAsClause executeAsClause)
         {
-            // Passing null clears a clause stored earlier.
+            // Passing null clears a clause stored earlier, which also takes it out of the walk done
+            // by acceptChildren. The option type is left as it is.
             this.executeAsClause = executeAsClause;
         }
 
@@ -36,7 +41,8 @@
         public override void accept(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
         {
             // preVisit then postVisit on this node only; the execute-as clause, when present, is
-            // not visited from here.
+            // not visited from here. Visitors that handle the option as a whole rely on that; use
+            // acceptChildren to reach the clause as well.
             v.preVisit(this);
             v.postVisit(this);
             return;
@@ -59,10 +65,26 @@
             159, 132, 66, 104, 106})]
         public override void acceptChildren(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
         {
-            // Same two calls as accept; the execute-as clause is not walked as a child either.
+            // The clause is walked inside the preVisit/postVisit pair, so a visitor that tracks
+            // nesting still has this option open when the clause arrives.
             v.preVisit(this);
+            this.acceptExecuteAsClause(v);
             v.postVisit(this);
             return;
         }
+
+        // Walks the stored execute-as clause, if any. The field is read here, after preVisit, so a
+        // clause replaced or cleared by the visitor in preVisit is respected.
+        private void acceptExecuteAsClause(global::gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
+        {
+            if (this.executeAsClause == null)
+            {
+                // Most options carry no clause; they get the two visits of this node only.
+                return;
+            }
+            // acceptChildren rather than accept, so that the walk does not stop at the clause
+            // itself when it has nodes of its own.
+            this.executeAsClause.acceptChildren(v);
+        }
     }
 }
